Saving a modified material list should change only the text records, but today it damages other parts of the file. Every record head is written back with bytes 4 to 15 zeroed, even though the file may store data there. When a record lacks the expected marker, or the file ends in the middle of a record, that record's head bytes are dropped. Save then writes blank records in its place, ahead of the leftover bytes. A read followed by a save with no changes should give back the same bytes, and records that were not recognised should come back untouched.

Read takes the 20-byte header, the record count and the 16-byte block. It then reads records until it hits one whose first four bytes are not the marker, or until a read comes up short. Each record is a 16-byte head and a 256-byte text field. Save rebuilds the file from the header, Count, Header2 and then Count records, and finishes with End. Two parts of this lose data.

The first is the head. Save writes ITEM_HEAD followed by twelve zero bytes for every record, and the comment says so openly. The rest of each head is never kept, so any non-zero byte at offsets 4 to 15 is lost on save. The format is fixed, and the class only sets out to edit the text, so those twelve bytes probably carry something the game reads. Zeroing them is a real change to the file, not a cosmetic one.

The second is the early stop. When the marker check fails, the 16 bytes of that head have already been consumed by ReadBytes, and the loop breaks. End then takes everything from the current position onward, so it starts at that record's text field, and the head is gone. Save then loops over all Count records, not just the ones that were parsed. It writes the missing ones as marker, zeros and an empty text field, and appends End after them. Suppose Count is 3, records 0 and 1 carry the marker, record 2 does not, and 8 trailing bytes follow. The original data after record 1 is 16 + 256 + 8 = 280 bytes. Today End holds 264 of those. Save writes a made-up 272-byte third record and then the 264 bytes, 536 bytes in all, and the real head of record 2 has vanished. A short read of the text field has a similar problem: the partial bytes become an item and are then written back padded to 256 bytes.

My plan is to keep each record's head exactly as read, in a per-record array filled next to Items. I will also remember how many records were actually recognised. When the marker check fails or the text read is short, I seek the stream back by the number of bytes just consumed before breaking. That way End starts exactly where the unrecognised record starts. Save then rebuilds only the recognised records, writing each one's stored head instead of ITEM_HEAD plus zeros, and writes End as before. With the example above, End holds all 280 bytes, Save writes two rebuilt records followed by those 280 bytes, and the output has the original length and content.

Seeking back is safe here. The stream is a FileStream opened on a path, so it can seek. ReadBytes on BinaryReader reads straight from the stream without buffering ahead, so BaseStream.Position matches what has been consumed. For a head-only failure the offset is head.Length, which is 0 if the file ended exactly at a record boundary; Seek by 0 is harmless. For a short text read it is head.Length plus value.Length.

I considered two other routes the code suggests. One is to keep writing ITEM_HEAD and copy only bytes 4 to 15. Storing the whole head is simpler, and for recognised records it gives the same result, since their first four bytes already equal the marker. The other is to keep writing Count records and fill the gap from End. That would need Save to understand bytes it never parsed, which is exactly what End exists to avoid. The count field written back stays the Count that was read, so the header still agrees with the number of records physically in the file, some rebuilt and some carried inside End.

Callers will notice one behaviour change, in SetItem. Today any index below Items.Length is accepted, but a value set past the recognised records could never be saved faithfully. With the new Save it would simply be dropped. I will limit SetItem to recognised records and update its summary. The existing caller loops to Count and passes item?.Replace(...), which is null for unrecognised slots, so ignoring those calls changes nothing it depends on. Count and the length of Items stay as they are, and unrecognised slots still read as null, so code that indexes Items up to Count keeps working. Before Read, the recognised count is zero and Items is null, so SetItem still ignores everything and Save still returns early on the Header check.

The text handling itself stays the same. Decoding still uses Encoding.Default with NUL trimming, and encoding still pads to 256 bytes. An encoded value longer than 256 bytes still makes Array.Copy throw, as the existing comment says. The "?? \"\"" fallback still matters if a caller sets a recognised item to null. Some comments become false and need fixing: the file header's claim that every record is rebuilt, the Read comment about where the remaining bytes go, and the Save comment about zeroed head bytes.

A test should read a file with non-zero bytes in some heads, save it without changes, and check that the output matches the input byte for byte. A second test should cover a file where the last counted record lacks the marker. It should check that the saved file has the original length, that the record's head and text sit unchanged at their original offset, and that SetItem on that index leaves Items[index] null.

@@ -2,8 +2,8 @@
  * Reads and rewrites a fixed-layout binary file whose only editable parts are its text records.
  * The layout is a 20-byte header, an Int32 record count, a 16-byte block, then count records, then
  * trailing bytes. Each record is a 16-byte head starting with a 4-byte marker, followed by a
- * 256-byte text field. Read must come before SetItem and Save. Save writes the header and trailing
- * bytes back as read and rebuilds every record.
+ * 256-byte text field. Read must come before SetItem and Save. Save writes the header, the record
+ * heads and the trailing bytes back as read and rebuilds the text of every recognised record.
  */
 using System;
 using System.IO;
@@ -22,6 +22,14 @@
         private byte[] Header;
         private byte[] Header2;
         private byte[] End;
+        /// <summary>
+        /// Record heads as read, one per recognised record.
+        /// </summary>
+        private byte[][] Heads;
+        /// <summary>
+        /// Number of records at the start of the file that Read recognised.
+        /// </summary>
+        private int Parsed;
 
         public void Read(string path) {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
@@ -30,18 +38,28 @@
                     var cnt = reader.ReadInt32();
                     Count = cnt;
                     Items = new string[cnt];
+                    Heads = new byte[cnt][];
+                    Parsed = 0;
                     Header2 = reader.ReadBytes(16);
                     for (int i = 0; i < cnt; i++) {
                         var head = reader.ReadBytes(16);
                         // Reading stops at the first record without the marker or a short read.
-                        // Items from there on stay null, and all remaining bytes go into End.
+                        // The bytes of that record are given back to the stream, so they go into
+                        // End together with everything after them. Items from there on stay null.
                         if (head.Length != 16 || head[0] != ITEM_HEAD[0] || head[1] != ITEM_HEAD[1] || head[2] != ITEM_HEAD[2] || head[3] != ITEM_HEAD[3]) {
+                            reader.BaseStream.Seek(-head.Length, SeekOrigin.Current);
                             break;
                         }
                         var value = reader.ReadBytes(256);
+                        if (value.Length != 256) {
+                            reader.BaseStream.Seek(-(head.Length + value.Length), SeekOrigin.Current);
+                            break;
+                        }
+                        Heads[i] = head;
                         // Decoded with the platform default encoding, then NUL padding is trimmed
                         // from both ends.
                         Items[i] = Encoding.Default.GetString(value).Trim('\0');
+                        Parsed = i + 1;
                     }
                     var Length = reader.BaseStream.Length;
                     var Pos = reader.BaseStream.Position;
@@ -51,10 +69,11 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes, or a call before Read, are ignored.
+        /// Out-of-range indexes, indexes of records that Read did not recognise, or a call
+        /// before Read, are ignored.
         /// </summary>
         public void SetItem(int index, string item) {
-            if (Items != null && index>=0 && index< Items.Length) {
+            if (Items != null && index>=0 && index< Parsed) {
                 Items[index] = item;
             }
         }
@@ -72,15 +91,15 @@
                     writer.Write(Header);
                     writer.Write(Count);
                     writer.Write(Header2);
-                    for (int i = 0; i < Count; i++) {
+                    // Only the records that Read recognised are rebuilt. Any record from the
+                    // first unrecognised one on is part of End and is written back as read.
+                    for (int i = 0; i < Parsed; i++) {
                         // A null item is written as an empty, all-zero text field.
                         var values = Encoding.Default.GetBytes(Items[i] ?? "");
                         var value = new byte[256];
 
-                        writer.Write(ITEM_HEAD);
-                        // Bytes 4 to 15 of each head are written as zeros, not copied from the
-                        // file.
-                        writer.Write(new byte[12]);
+                        // The whole head, including bytes 4 to 15, is written back as read.
+                        writer.Write(Heads[i]);
                         // Shorter text is zero-padded to 256 bytes. Text longer than 256 encoded
                         // bytes makes Array.Copy throw.
                         Array.Copy(values, value, values.Length);
